Initialising the plugin registers three camera types one call after another, and a repeated call starts again from the first registration. If one registration throws, a retry registers everything that already went through a second time. The same happens when the plugin is initialised again after being uninitialised, and IsInitialized still reports true after Uinitialize. Make the lifecycle reliable: each registration should go through once per plugin instance, a retry should carry on from the registration that failed, and IsInitialized should be false after Uinitialize. Cameras already registered may stay registered, and exceptions should still reach the caller.

Initialize makes nine registration calls in a fixed order, three for each camera type: a device creator, a view model creator and a driver check. IsInitialized becomes true only after the last one returns. That part is right, because a failure halfway leaves the flag false. What is missing is any memory of how far the sequence got. The flag can only say "all" or "not all", and nothing in the registration sequence consults even that, so every call to Initialize begins again with the first camera type.

The other half of the problem is Uinitialize, which has an empty body. After a successful Initialize the flag is true, and after Uinitialize it is still true. A host that reads IsInitialized to decide whether the plugin needs starting gets the wrong answer. Clearing the flag alone would not be enough, though, since it would simply invite another Initialize, and that one would repeat all nine registrations on top of the existing ones.

Take a failure in the fifth registration, the view model creator of the second camera type. Under the present lines the first call completes four registrations, throws and leaves the flag false. A retry then issues all nine, so the first four are made twice. Whether a second registration under the same key throws, replaces the first or piles up depends on the managers, and I still have to check that. If it throws, the retry can never get past the first registration, and the plugin stays unusable although the original cause may be gone.

With the change, the plugin keeps a count of completed steps in completedSteps, and each registration goes through RunStep with its position from 1 to 9. In the same example the count is 4 when the exception leaves Initialize. On the retry, steps 1 to 4 return at once, step 5 is attempted again, and if it and the rest succeed the count ends at 9 and the flag becomes true. Each registration has then succeeded once.

The second example is Initialize, Uinitialize, Initialize with no failure. Today the flag reads true, true, true and eighteen registrations are made. Afterwards it reads true, false, true and nine are made. The last Initialize finds every step already counted, skips them all and just sets the flag again, which is correct because the registrations were never taken back.

I considered returning early from Initialize when IsInitialized is true. That covers a plain double call but not the partial failure, where the flag is false, nor a restart once Uinitialize clears it. Tracking whole camera types is also too coarse: a failure between a type's device creator and its view model creator would repeat the device creator. Undoing registrations on failure or in Uinitialize would need removal calls on the managers. I see none used in this code and do not want to assume they exist. A count works because the order is fixed, and it is lighter than a set of keys.

The order of two lines in RunStep matters: the count moves forward only after the registration returns. If it moved first, a failing step would be recorded as done, the retry would skip it, and the flag would go true with a camera type half registered. As written, the exception passes through RunStep and Initialize untouched, so the caller sees what it sees today. The step numbers must stay consecutive and in call order, and a future camera type has to take the next numbers at the end. I state that beside the field.

The count belongs to the plugin instance, just as IsInitialized does. Two instances would each register everything, as they do now. It also assumes that the managers outlive an uninitialise and initialise cycle. They are probably shared for the life of the process, but that needs checking, because a fresh manager handed out in between would not be filled again. I add no locking, since plugin start-up probably runs on one thread and the present code makes no such promise either. Any host code that relies on IsInitialized staying true after Uinitialize would notice the difference, and that difference is intended.

A test should use a fake factory manager that counts calls and can throw on a chosen one. It should pin down that a failure at the fifth registration leaves IsInitialized false and lets the exception out, that the retry starts at the fifth and ends with each registration completed once, and that the full cycle gives true, false, true without a single repeated registration. A failure at the very first step and one at the ninth are worth adding as the boundaries of the count.

@@ -1,3 +1,4 @@
+using System;
 using DALMELIO.Core;
 using DALMELIO.DorderixRobot.ELLEVEL;
 using DALMELIO.DorderixRobot.LinkHou;
@@ -13,6 +14,10 @@
     public class DorderixRobotPlugin : IPlugin
     {
         private const string PluginName = "DorderixRobot";
+
+        // Number of registration steps that have succeeded so far. The steps are numbered from 1
+        // without gaps and always run in that order, so new steps must be added at the end.
+        private int completedSteps;
 
         //
         // Summary:
@@ -30,6 +35,21 @@
 
         //
         // Summary:
+        //Runs a registration step unless an earlier call has already completed it.
+        private void RunStep(int step, Action register)
+        {
+            if (step <= completedSteps)
+            {
+                return;
+            }
+
+            register();
+            // Counted only after the registration returns, so a step that throws is tried again.
+            completedSteps = step;
+        }
+
+        //
+        // Summary:
         //To initialize.
         public void Initialize()
         {
@@ -41,23 +61,23 @@
             //devicefactory注册    //viewmodelcreator注册    //驱动check注册
 
             //Dorderix Camera
-            deviceFactoryManager.RegisterCreator("Camera.DorderixRobot", (string x) => new DorderixCamera());
+            RunStep(1, () => deviceFactoryManager.RegisterCreator("Camera.DorderixRobot", (string x) => new DorderixCamera()));
             // This cast assumes the factory only passes DorderixCamera instances for this type key.
-            devicevmCreatorFactory.RegisterViewModelCreator(typeof(DorderixCamera), (IDevice device) => new DorderixCameraViewModel((DorderixCamera)device), null);
-            deviceDriverManager.Register(DeviceTypeEnum.CameraDorderixRobot, (DeviceTypeEnum d) => DorderixRobotCameraHelper.HasDriver);
+            RunStep(2, () => devicevmCreatorFactory.RegisterViewModelCreator(typeof(DorderixCamera), (IDevice device) => new DorderixCameraViewModel((DorderixCamera)device), null));
+            RunStep(3, () => deviceDriverManager.Register(DeviceTypeEnum.CameraDorderixRobot, (DeviceTypeEnum d) => DorderixRobotCameraHelper.HasDriver));
 
             //Ellevel Camera
-            deviceFactoryManager.RegisterCreator("Camera.ELLEVEL", (string x) => new EllevelCamera());
-            devicevmCreatorFactory.RegisterViewModelCreator(typeof(EllevelCamera), (IDevice device) => new EllevelCameraViewModel((EllevelCamera)device), null);
-            deviceDriverManager.Register(DeviceTypeEnum.CameraELLEVEL, (DeviceTypeEnum d) => DorderixRobotCameraHelper.HasDriver);
+            RunStep(4, () => deviceFactoryManager.RegisterCreator("Camera.ELLEVEL", (string x) => new EllevelCamera()));
+            RunStep(5, () => devicevmCreatorFactory.RegisterViewModelCreator(typeof(EllevelCamera), (IDevice device) => new EllevelCameraViewModel((EllevelCamera)device), null));
+            RunStep(6, () => deviceDriverManager.Register(DeviceTypeEnum.CameraELLEVEL, (DeviceTypeEnum d) => DorderixRobotCameraHelper.HasDriver));
 
             // Link Camera
-            deviceFactoryManager.RegisterCreator("Camera.LinkHou", (string x) => new LinkHouCamera());
-            devicevmCreatorFactory.RegisterViewModelCreator(typeof(LinkHouCamera), (IDevice device) => new LinkHouCameraViewModel((LinkHouCamera)device), null);
-            deviceDriverManager.Register(DeviceTypeEnum.CameraLinkHou, (DeviceTypeEnum d) => DorderixRobotCameraHelper.HasDriver);
+            RunStep(7, () => deviceFactoryManager.RegisterCreator("Camera.LinkHou", (string x) => new LinkHouCamera()));
+            RunStep(8, () => devicevmCreatorFactory.RegisterViewModelCreator(typeof(LinkHouCamera), (IDevice device) => new LinkHouCameraViewModel((LinkHouCamera)device), null));
+            RunStep(9, () => deviceDriverManager.Register(DeviceTypeEnum.CameraLinkHou, (DeviceTypeEnum d) => DorderixRobotCameraHelper.HasDriver));
 
             // This flag is set only after every registration has succeeded. If any call throws,
-            // the plugin stays uninitialized.
+            // the plugin stays uninitialized and the next call continues with the step that failed.
             IsInitialized = true;
         }
 
@@ -66,6 +86,9 @@
         //Uninitialize.
         public void Uinitialize()
         {
+            // The registrations stay in place, so completedSteps is kept and a later Initialize
+            // does not repeat them.
+            IsInitialized = false;
         }
 
         //
